The shop's tabs each show a pip with the number of new items, but the only way to clear those pips is to press every tab one at a time. A player who just wants to dismiss the "new" markers has to visit the timed, build, shop and egg tabs separately. I'd like the shop to offer a single "mark all as seen" button that clears every tab's pips at once. The button should only be visible while at least one tab still has something new. Scenes that don't have the button yet must keep working as they do today.

Today each tab's count comes from the private `Fill` helper. It returns the number of items in that tab for which `ShopSaveManager.IsShopItemSeen` is false. `RefreshAllPips` then writes the four counts into the pip labels and hides any pip whose count is zero. The only thing that ever marks an item as seen is `TabPressed`. It walks the `Component_NGUI_ShopMenu` children of the one grid it is given, calls `ShopSaveManager.SetShopItemSeen` for each item's `Object`, and then calls `Fill` again. So clearing all four pips takes four separate presses and four full refills.

I want one more entry point, a press handler the button can call through the inspector. It marks the children of all four grids as seen and then refills once. The grids come from the same place `Fill` takes them: `Singleton<InLevel_UIEventHandler>.Instance` with `ShopMenu_Grid`, `EggMenu_Grid`, `BuildMenu_Grid` and `TimedShopMenu_Grid`. The loop over a grid's children already lives inside `TabPressed`. I'll move it into a small private helper that takes a grid. `TabPressed` then calls the helper and `Fill`, and the new handler calls the helper four times before a single `Fill`. `TabPressed` behaves exactly as before: same items marked, same refill.

I could mark items from the definition tables instead, meaning `ShopMenu_ItemDefinition.Definitions`, `BuildMenu_ItemDefinition.Definitions`, and the timed list. I'm not doing that. "Seen" in this file means "was present in a grid the player opened". For the timed tab especially, only the items that pass `ShopSaveManager.IsTimedShopItemOffered` are in the grid. Going through the grids keeps the new button's meaning identical to pressing every tab. A timed item that isn't offered right now stays unseen, so it can still show up as new when it is offered later. That is also what happens today.

For the button's visibility I need the sum of the four counts. I'll add a public static total that adds `TimedShopCount`, `BuildShopCount`, `ShopCount` and `EggShopCount`. These are the same four statics `RefreshAllPips` already passes to `SetPip` as ints. Making it static matches how those counts are held, and other menus may want the total later too. `RefreshAllPips` then sets the button active only while that total is above zero.

The button is a new public `GameObject` field. Existing scenes won't have it assigned, so the visibility update is skipped when the field is null. This is part of the feature's contract, not a general guard: the button is optional, and a scene without it must behave as it does now.

The button's state has to follow every refill, not just the mark-all press. `Fill` ends with `hud.RefreshUberShop()`. Given that the handler calls `instance.UberShop.RefreshAllPips()`, that path probably ends in `RefreshAllPips`. So putting the visibility update inside `RefreshAllPips` covers several cases: opening the shop through `Show`, the home-area `Fill`, a single tab press, and the new mark-all press. I should still check that `RefreshUberShop` does reach `RefreshAllPips` on every path.

An example: counts of timed 2, build 0, shop 3 and eggs 1. The pips read 2, hidden, 3 and 1, the total is 6, and the button is visible. Pressing it marks every child of all four grids as seen. `Fill` then recounts timed 0, build 0, shop 0 and eggs 0, all four pips hide, and the button hides as well. Compare pressing only the shop tab: today and afterwards alike, it gives 2, 0, 0 and 1, with a total of 3. The button stays visible because the timed and egg tabs still have new items.

There are a few edge cases. If every count is already zero, the button starts hidden, so it can't be pressed pointlessly. If it is pressed anyway, marking already-seen items again is harmless, because it uses the same save call as a tab press. `GetComponentsInChildren` skips inactive children by default, as it does today, so nothing changes in what counts as "in a grid". No save format changes either: the only persistence call is still `SetShopItemSeen` with the item's `Object`.

A test should pin down several things. Mark-all must leave all four counts at zero whenever every counted item is present in its grid. `TabPressed` must still clear only its own grid's count. The button must be active exactly when the total is positive. A scene with no button assigned must refresh its pips without error.

@@ -13,6 +13,24 @@
 	public UILabel m_shopPip;
 	public UILabel m_eggShopPip;
 
+	/// <summary>
+	/// Optional button that marks every tab's items as seen; it is shown only while some tab has
+	/// new items.
+	/// </summary>
+	public GameObject m_markAllSeenButton;
+
+	/// <summary>
+	/// The items not seen yet over all four tabs.
+	/// </summary>
+	public static int TotalNewCount
+	{
+		get
+		{
+			return Component_NGUI_TimedShopMenu.TimedShopCount + Component_NGUI_BuildMenu.BuildShopCount
+				+ Component_NGUI_ShopMenu.ShopCount + Component_NGUI_ShopMenu.EggShopCount;
+		}
+	}
+
 	public void Show()
 	{
 		Fill();
@@ -27,6 +45,10 @@
 		SetPip(m_buildShopPip, Component_NGUI_BuildMenu.BuildShopCount);
 		SetPip(m_shopPip, Component_NGUI_ShopMenu.ShopCount);
 		SetPip(m_eggShopPip, Component_NGUI_ShopMenu.EggShopCount);
+		if (m_markAllSeenButton != null)
+		{
+			m_markAllSeenButton.SetActive(TotalNewCount > 0);
+		}
 	}
 
 	/// <summary>
@@ -53,10 +75,21 @@
 	/// </summary>
 	public void TabPressed(UIGrid i_grid)
 	{
-		foreach (Component_NGUI_ShopMenu item in i_grid.GetComponentsInChildren<Component_NGUI_ShopMenu>())
-		{
-			ShopSaveManager.SetShopItemSeen(item.m_definition.Object);
-		}
+		MarkGridSeen(i_grid);
+		Fill();
+	}
+
+	/// <summary>
+	/// The mark-all button's press: the items of every tab's grid count as seen from then on, so
+	/// all pips drop at once.
+	/// </summary>
+	public void MarkAllSeenPressed()
+	{
+		InLevel_UIEventHandler hud = Singleton<InLevel_UIEventHandler>.Instance;
+		MarkGridSeen(hud.ShopMenu_Grid);
+		MarkGridSeen(hud.EggMenu_Grid);
+		MarkGridSeen(hud.BuildMenu_Grid);
+		MarkGridSeen(hud.TimedShopMenu_Grid);
 		Fill();
 	}
 
@@ -79,6 +112,14 @@
 		return items.Count(i => !ShopSaveManager.IsShopItemSeen(i.Object));
 	}
 
+	private void MarkGridSeen(UIGrid grid)
+	{
+		foreach (Component_NGUI_ShopMenu item in grid.GetComponentsInChildren<Component_NGUI_ShopMenu>())
+		{
+			ShopSaveManager.SetShopItemSeen(item.m_definition.Object);
+		}
+	}
+
 	private void SetPip(UILabel pip, int count)
 	{
 		pip.text = count.ToString();
